Commands that add rows to the entry grid leave the user guessing where the rows went. After duplicating the selected rows, loading a month, importing a record or loading entries from the query, the old selection stays put, and in a long or sorted grid the new rows can be out of sight. When one of these commands finishes, the rows it added should be the selected ones, and the first of them should be scrolled into view as the current cell, in the column the user was working in. If nothing was added, the selection must stay as it is.

Four commands in this form put new rows into changeTable, and none of them says where those rows end up. The duplicate command adds newRow to the table and declares a local called theToSelectedRow, yet its last steps only reset deleteAllowed, give focus back to entryGrid and call markDirty. The month load ends with Reload(false) and AppContext.NotifyDataChanged. The import ends by clearing its two flags and calling markDirty. The query load ends with Reload(false) and an information message. The grid's selection is not touched at any of those endings.

New rows go to the end of the table, so in an unsorted grid they appear at the bottom, which may be well below the visible part. If the user has sorted a column, they land wherever their values place them, which is harder still to spot. Either way the user has to search for rows that the program has just created and could simply point at.

Take a grid with forty bound rows, indexes 0 to 39, unsorted, with one cell selected in row 3, column 4. Duplicating today appends the copy as row 40, while row 3 stays selected and current. With the new behaviour the current cell becomes row 40, column 4, that cell is the only one selected, and the grid scrolls to it. If cells in rows 2 and 5 of column 4 are selected instead, the copies land in rows 40 and 41. Today rows 2 and 5 stay selected; afterwards rows 40 and 41 are selected in column 4, with row 40 current.

The three bulk loads already keep a dictionary named addedRows, keyed by DataRow, so they know exactly what they added. The duplicate command has no such record, so I give it the same kind of dictionary and fill it right after each changeTable.Rows.Add. One shared method, SelectAddedRows, can then serve all four. Keeping the dictionary type avoids a conversion in the bulk loads, and the lookup by row stays cheap.

I could simply select theToSelectedRow inside the duplicate loop, but that would help only one command. It would also change the selection while deleteAllowed is still true and the remaining copies are not yet made. Selecting once, after the flags are back to normal, keeps any handlers that react to a row change away from a half-finished operation. For that reason the call comes last in the duplicate command, the month load and the import.

To find the grid rows I make one pass over entryGrid.Rows and keep those whose DataRowView wraps a row in the dictionary. Searching the whole grid again for every added row would be wasteful after a large month. The pass skips the new-row placeholder and invisible rows, because an invisible cell cannot become the current cell. It runs from top to bottom, so the first match is the topmost new row, and that is the sensible one to scroll to whatever the sort order.

What to select inside each row needs some care. Selecting every cell looks attractive, but it can raise a selection change for each cell, and it mixes columns. The code that filters keystrokes in the editor probably looks at the first selected cell to decide the column, so a mixed selection could attach the wrong filter when the user starts typing. One cell per new row, all in the column that was current, avoids both problems. If the grid selects full rows, selecting that cell selects its row anyway.

The current cell has to move along with the selection. If it stayed on the old row, the highlight would be in one place and typing would go to another. Assigning CurrentCell also scrolls the cell into view, so no separate scrolling logic is needed. I then clear the selection and select the chosen cells explicitly, so the outcome does not rest on what the assignment itself does to the previous selection. When there is no current cell, for instance because a reload reset it, the first visible column is used, and if there is none the method leaves everything alone.

Moving the current cell can fail when an edit is pending. The method calls EndEdit first and gives up if that is refused. A row-level validation can still veto the move, in which case the grid throws InvalidOperationException. I catch it and return, since the rows are already in the table and a missing highlight is no reason to break the command at its very end. In that case the old current cell stays, and the user can finish the edit.

Reload is the one point I still have to check. Its parameter is called refreshHeader, and other parts of the form also call it with false, so it probably refreshes the lookups and keeps the rows in changeTable. If it does replace the DataRow objects, none of the recorded rows will match and the selection is simply left as the reload set it. The method therefore does no harm there, but the month and query loads would gain nothing.

Empty cases fall out of the same rule. A picker that returns an empty array leaves addedRows empty, and so does an import whose records are all passed over. SelectAddedRows then returns before it touches the grid, not even ending an edit. In the query load I place the call ahead of the information message, so the highlighted rows are already behind the message while the user reads it.

A test should duplicate one row from a column in the middle and check that the current cell is the copy, in the same column, and that it is the only selected cell. A second should duplicate two rows and expect one selected cell per copy, with the upper one current. It is also worth checking a sorted grid, an import that adds nothing, where the old selection must survive, and a month load through its reload. Keyboard focus should end up where it does today, because the method never calls Focus.

@@ -232,6 +232,8 @@
 		// totals or the reload.
 		deleteAllowed = true;
 		bool bIsEntryNotProcess = false;
+		// As in the bulk loads, the dictionary serves as a set; its values are always null.
+		Dictionary<DataRow, string> addedRows = new Dictionary<DataRow, string>();
 		foreach (int oneSelectedRowIndex in selectedRowIndexes)
 		{
 			DataGridViewRow CurrentRow = entryGrid.Rows[oneSelectedRowIndex];
@@ -260,6 +262,7 @@
 					newRow[ResourceStore.ResolveString(-415593741)] = toDuplicateRow[ResourceStore.ResolveString(-415593741)];
 
 					changeTable.Rows.Add(newRow);
+					addedRows[newRow] = null;
 
 					DataGridViewRow theToSelectedRow = null;
 					// The grid is searched from the bottom for the row whose DataRowView wraps
@@ -319,6 +322,72 @@
 			entryGrid.Focus();
 
 		markDirty();
+		SelectAddedRows(addedRows);
+	}
+
+	/// <summary>
+	/// Selects the rows that a command has just added and makes the first of them current, which
+	/// also scrolls it into view. If none of the rows is shown in the grid, the selection stays
+	/// as it is.
+	/// </summary>
+	private void SelectAddedRows(Dictionary<DataRow, string> addedRows)
+	{
+		if (addedRows.Count == 0)
+			return;
+		// The current cell cannot move while an edit is pending.
+		if (!entryGrid.EndEdit())
+			return;
+
+		List<DataGridViewRow> gridRows = FindVisibleRows(addedRows);
+		if (gridRows.Count == 0)
+			return;
+
+		// Only one column is selected, the one the user was working in, so that the selected cells
+		// and the current cell always agree on the column.
+		int columnIndex = -1;
+		if (entryGrid.CurrentCell != null)
+			columnIndex = entryGrid.CurrentCell.ColumnIndex;
+		else
+		{
+			DataGridViewColumn firstColumn = entryGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (firstColumn == null)
+				return;
+
+			columnIndex = firstColumn.Index;
+		}
+
+		try
+		{
+			entryGrid.CurrentCell = gridRows[0].Cells[columnIndex];
+		}
+		catch (InvalidOperationException)
+		{
+			// Validation refused to leave the old row; the added rows are kept all the same.
+			return;
+		}
+
+		entryGrid.ClearSelection();
+		foreach (DataGridViewRow gridRow in gridRows)
+			gridRow.Cells[columnIndex].Selected = true;
+	}
+
+	/// <summary>
+	/// returns the visible grid rows bound to the given data rows, from top to bottom
+	/// </summary>
+	private List<DataGridViewRow> FindVisibleRows(Dictionary<DataRow, string> dataRows)
+	{
+		List<DataGridViewRow> gridRows = new List<DataGridViewRow>(dataRows.Count);
+		foreach (DataGridViewRow gridRow in entryGrid.Rows)
+		{
+			if (gridRow.IsNewRow || !gridRow.Visible)
+				continue;
+
+			DataRowView view = gridRow.DataBoundItem as DataRowView;
+			if (view != null && dataRows.ContainsKey(view.Row))
+				gridRows.Add(gridRow);
+		}
+
+		return gridRows;
 	}
 
 	#endregion
@@ -608,6 +677,7 @@
 		// After isLoaded is set back to true, the form reloads and then reports the data change.
 		Reload(false);
 		AppContext.NotifyDataChanged();
+		SelectAddedRows(addedRows);
 	}
 
 	private void OnExitClick(object sender, EventArgs e)
@@ -738,6 +808,7 @@
 		currentRowEdited = false;
 		initializing = false;
 		markDirty();
+		SelectAddedRows(addedRows);
 	}
 
 	/// <summary>
@@ -981,6 +1052,8 @@
 		MarkUsedLineItems();
 		isLoaded = true;
 		Reload(false);
+		// Selected before the message, so the new rows are already in view behind it.
+		SelectAddedRows(addedRows);
 		AppContext.ShowInfo(UiText.EntriesLoaded());
 	}
 
